After pressing OK in the WLAN password dialog, the user sees a connecting message with OK disabled until the adapter reports an outcome. If no such report ever comes, for instance because storing the profile for an open network failed, the dialog waits forever and Cancel is the only way on. Please give an attempt a limit of one minute. After that the dialog should show the usual connection failed message and offer the matching controls and OK again. A connection that succeeds late should still close the dialog, and Cancel should still abort the attempt.

The connecting phase begins in SetConnectionStarted. It sets _isConnectInProgress, collapses gridPasswordControls and gridUnsecuredNetworkControls, disables buttonOk and fills labelSecurityKeyMessage with WlanConnectingMessage and the SSID. Nothing in that method limits how long this presentation lasts. From then on the dialog depends entirely on something else happening to move it forward.

That something is the PropertyChanged event of Wlan.Instance, which the dialog subscribes to when it loads. If the adapter reports a result, the dialog reacts. If it reports nothing, or only states that settle nothing, the controls stay hidden and OK stays disabled. The comment in the OK handler admits one concrete way into this: the attempt is marked as started even if SetProfile failed, and the state events are trusted to decide. When the profile was never stored there may be no attempt at all, so there is probably no event either.

Take an open network with the SSID Cafe whose profile cannot be stored. At present, OK is pressed at second 0, the label shows the connecting text for Cafe, and at second 60 or second 600 the dialog looks exactly the same. With the limit in place, the first minute is identical. At second 60 the label switches to WlanConnectionFailedMessage formatted with Cafe, gridUnsecuredNetworkControls becomes visible, gridPasswordControls stays collapsed and OK is enabled again.

I could instead check the result of SetProfile in the open branch and show an error immediately. That would cover that one cause, but not an attempt that starts properly and then stalls without a final state. A limit on the waiting itself covers every route, because all of them go through SetConnectionStarted. It also leaves the decision recorded in that comment intact; I only have to correct its wording, since the events are no longer the only thing that ends the wait.

For the clock I choose a DispatcherTimer. It ticks on the dispatcher of the thread that created it, so a timer made together with the dialog can touch the controls directly in its handler. A thread pool timer would need marshalling for every control it changes. The price is two more using directives, System for TimeSpan and EventArgs and System.Windows.Threading for the timer, both part of the platform the dialog is already built on.

The important design question is what the timeout means for _isConnectInProgress. Clearing it would look tidy, but the comment in SetConnectionStarted says that this flag is what makes Cancel disconnect. After a minute of silence the adapter may still be working on the connection, so a user who then presses Cancel must still get the disconnect. I therefore leave the flag set when the limit passes and state this both at the field and where the flag is set. The limit gives the user back the controls; it does not claim that the adapter has stopped.

Calling Disconnect from the tick is the other option. I decide against it because it would itself produce state changes, and I would have to be certain that none of them makes the dialog close. It would also kill a slow attempt that was about to succeed. Leaving the attempt alone means a late success is still handled by the state events that close the dialog today. The failed message can then turn out to be premature, but the user ends up connected, which is the better mistake to make.

The timer must also be quiet when an attempt ends normally. UpdateProperties writes its local snapshot back to _isConnectInProgress, and right after that assignment is the natural place to stop the timer if the snapshot is false. Suppose a secured network named Home reports an error after 12 seconds and that clears the flag: the timer stops there, and nothing happens at second 60. Without the stop, a tick could arrive while the user is typing a new password. The handler also checks the flag itself, which covers a tick that is already queued when the result arrives.

Retrying deserves care as well. DispatcherTimer.Start does nothing if the timer is already enabled, so SetConnectionStarted calls Stop before Start to make sure each press of OK gets its full minute. One limitation remains: an error belonging to the first, timed out attempt could arrive during the second one and be taken for its result. The dialog cannot tell attempts apart by state alone, and the consequence is that the controls come back early and Cancel no longer disconnects the second attempt, but I accept it.

The length of the limit is a judgement. Associating and obtaining an address can be slow on a weak signal, and a short limit would announce failure for connections that are merely taking their time. Sixty seconds is generous enough for that and still finite for somebody waiting in front of the dialog. I keep it as a named static value beside the timer so that it can be adjusted in one place.

Lifetime follows the existing subscription. The tick handler is attached in StyleWindow_Loaded and detached in StyleWindow_Unloaded, next to the PropertyChanged handler, and the unload also stops the timer so that a closed dialog is not kept busy. The timer is a field initializer, so it exists before the constructor body runs and UpdateProperties can safely stop it at any time. The constructor signature does not change, so WindowManager, which creates the dialog with the selected network, needs nothing.

A test should pin down four things. With no state change, an open network gets its own controls, OK and the failed message back after the limit, and a secured one gets the password controls. An error before the limit leaves no later tick that alters the dialog. Cancel after the limit still disconnects, and a connected state after the limit still closes with success. Pressing OK again after a timeout must begin a fresh minute rather than inherit the old one.

@@ -1,6 +1,8 @@
 namespace CybeVex.Dialogs
 {
+using System;
 using System.Windows;
+using System.Windows.Threading;
 using System.ComponentModel;
 using IXVEVO.Mobile.Devices;
 using IXVEVO.Mobile.Diagnostics;
@@ -16,9 +18,18 @@
 public partial class WlanNetworkPassword
 {
     /// <summary>
-    /// Internal property indicating the overall method is still in progress
+    /// Internal property indicating the overall method is still in progress.
+    /// It stays set when the time limit passes, since the adapter may still be connecting.
     /// </summary>
     private bool _isConnectInProgress;
+    /// <summary>
+    /// How long an attempt may go without a result before the user is invited to try again.
+    /// </summary>
+    private static readonly TimeSpan ConnectTimeout = TimeSpan.FromSeconds(60);
+    /// <summary>
+    /// Runs while the dialog waits for the result of an attempt it started.
+    /// </summary>
+    private readonly DispatcherTimer _connectTimer = new DispatcherTimer { Interval = ConnectTimeout };
     /// <summary>
     /// ProfileName set on this object is what CancelConnection later deletes.
     /// </summary>
@@ -106,7 +117,7 @@
                                      _selectedNetwork.NetworkSsid);
             }
             // Marked as started even if SetProfile failed. The state events then decide success or
-            // failure.
+            // failure, and the time limit ends the wait if no such event arrives.
             SetConnectionStarted();
             return;
         }
@@ -162,12 +173,45 @@
     private void SetConnectionStarted()
     {
         // This flag makes Cancel disconnect, and makes an Error state show the failure message.
+        // Both still apply after the time limit has passed.
         _isConnectInProgress = true;
         gridPasswordControls.Visibility = Visibility.Collapsed;
         gridUnsecuredNetworkControls.Visibility = Visibility.Collapsed;
         labelSecurityKeyMessage.Visibility = Visibility.Visible;
         buttonOk.IsEnabled = false;
         labelSecurityKeyMessage.Content = string.Format(Strings.WlanConnectingMessage, _selectedNetwork.NetworkSsid);
+
+        // Start does nothing on a running timer, so stop it first to give each attempt the full time.
+        _connectTimer.Stop();
+        _connectTimer.Start();
+    }
+
+    /// <summary>
+    /// Event handler called when an attempt started by this dialog has brought
+    /// no result within the time limit. Shows the failure message and the
+    /// controls that match the network, so the user can try again.
+    /// </summary>
+    /// <param name="sender">The sender.</param>
+    /// <param name="e">The <see cref="T:System.EventArgs"/> instance containing the event data.</param>
+    private void ConnectTimerTickEventHandler(object sender, EventArgs e)
+    {
+        // The limit applies once per attempt.
+        _connectTimer.Stop();
+
+        // The result may have arrived while this tick was already queued.
+        if (!_isConnectInProgress)
+        {
+            return;
+        }
+
+        // The attempt itself is left alone: a late connection still closes the dialog, and
+        // Cancel still disconnects because _isConnectInProgress stays set.
+        bool isOpenNetwork = _selectedNetwork.NetworkSecurityType == Wlan.SecurityType.None;
+        gridUnsecuredNetworkControls.Visibility = isOpenNetwork ? Visibility.Visible : Visibility.Collapsed;
+        gridPasswordControls.Visibility = isOpenNetwork ? Visibility.Collapsed : Visibility.Visible;
+        labelSecurityKeyMessage.Content = string.Format(Strings.WlanConnectionFailedMessage, _selectedNetwork.NetworkSsid);
+        labelSecurityKeyMessage.Visibility = Visibility.Visible;
+        buttonOk.IsEnabled = true;
     }
 
     private void buttonCancel_Click(object sender, RoutedEventArgs e)
@@ -303,6 +347,11 @@
         buttonOk.IsEnabled = buttonOkEnabled;
         labelSecurityKeyMessage.Content = labelSecurityKeyMessageContent;
         _isConnectInProgress = isConnectInProgress;
+        // The attempt has its result, so the time limit no longer applies
+        if (!isConnectInProgress)
+        {
+            _connectTimer.Stop();
+        }
         gridPasswordControls.Visibility = gridPasswordControlsVisible;
         gridUnsecuredNetworkControls.Visibility = gridUnsecuredNetworkControlsVisible;
         labelSecurityKeyMessage.Visibility = labelSecurityKeyMessageVisible;
@@ -330,12 +379,16 @@
     {
         // Subscribe event handler to update form if wlan connects or connection attempted by another source (i.e. WZC)
         Wlan.Instance.PropertyChanged += WlanPropertyChangedEventHandler;
+        _connectTimer.Tick += ConnectTimerTickEventHandler;
     }
 
     private void StyleWindow_Unloaded(object sender, RoutedEventArgs e)
     {
         // Unsubscribe the event handler since we are closing 
         Wlan.Instance.PropertyChanged -= WlanPropertyChangedEventHandler;
+        // A closed dialog has nothing left to wait for
+        _connectTimer.Stop();
+        _connectTimer.Tick -= ConnectTimerTickEventHandler;
     }
 }
 }
